When a widget dialog goes wrong, the application log says almost nothing useful. A failed widget creation is recorded only as "Exception Captured", with no hint of which window, device or definition was involved or how far it got. A factory that hands back nothing leaves an empty window and no entry at all. The same silence covers a template without a usable close button or drag border, and a hosted control that fails while closing. Each case should leave a specific log entry with enough context to diagnose it. The generic text may go; what the dialog does should stay the same.

The Loaded handler does its work in one expression: it reads `Device.ControlFactory`, calls `CreateWidget` and assigns the result to `Content`. Anything that throws along the way lands in one catch, which writes "Exception Captured" plus the exception. The window then stays open and empty. Whoever reads the log learns the exception type and its trace, but not which dialog it was, whether the device and definition were set, or which part of that expression failed.

There is also a failure that never reaches the catch. If `CreateWidget` returns null, assigning null to `Content` is perfectly legal, so the user gets the same blank window with nothing logged. That is arguably the worse case, because there is no starting point at all. Two quieter gaps sit in the template code: `btnClose` and `bd` are fetched with `as` casts, and a null result simply skips the event hookup. A restyled template with a renamed or retyped part would produce a dialog whose button or border does nothing, again without a word.

For the load path I split the expression into three statements and keep a `step` string that says what is being attempted. The order of evaluation stays as it is: the factory is read first, then the widget is created, then it is assigned. I use `var` for the factory and the widget, since the handler has no need to spell out their types. The catch still swallows the exception and leaves the window open, so its comment remains true; it now returns early so that a creation failure does not also produce the "no widget" entry. Checking `Content` for null after a clean run covers the silent case.

Take a dialog titled "Trend" shown with neither `Device` nor `WidgetDefinition` set. Under the present lines, reading `Device.ControlFactory` throws a `NullReferenceException` and the log text is "Exception Captured". Under the new lines the same exception is logged with "Failed while reading the device's control factory (window 'Trend', device none, widget definition none)". That answers the question immediately. If both properties are set but the factory returns null, today's log gets nothing, while the new code logs "The control factory returned no widget" with the same bracketed context and the real type names in place of "none".

I want every entry to carry that context in the same shape, so one small helper, `LogProblem`, builds the message and makes the only `Log.Error` call. It uses the message-and-exception form the handler already relies on. Some of these conditions have no exception of their own, so I pass an `InvalidOperationException` that describes the finding but is never thrown. Writing those through `System.Diagnostics.Trace` would avoid the extra object, but it would probably scatter the dialog's diagnostics over two destinations, and the point is to have them in one log. Device and definition are described by type name rather than by `ToString()`, because I do not want to depend on what those objects choose to print, or have a failing `ToString()` hide the original error.

For the template parts, `LogMissingPart` looks the part up again by name so the entry can tell an absent part from one of the wrong type. If `btnClose` turned out to be a `Border`, the exception text would read "Template part 'btnClose' should be a Button, found System.Windows.Controls.Border"; if it were absent, it would end in "found none". The dialog itself keeps tolerating both cases, and the hookup for a valid part does not change. If a template is applied more than once with a part missing, each application logs once, which I find acceptable.

The close button needs more care. Today an exception from `control.Close()` leaves `btnClose_Click` before `this.Close()` runs. I log it and then use a bare `throw`, so it still propagates with its trace and the window's own close is still skipped. Swallowing it and closing the window anyway may be friendlier, but that is a change in behaviour and not a diagnostic one. I also leave alone content that does not implement `IControl`: the handler already treats that as acceptable, and logging it as an error could fill the log with ordinary closes.

One visible consequence is that the "Exception Captured" text disappears from this dialog's entries. Anyone who filters the log on that phrase would have to look for the new wording, so it is worth checking whether anything does. Window titles now appear in the log as well, which is intended, since the title is the quickest way for a reader to recognise the dialog.

Tests should pin the outcomes first: a throwing factory leaves the window open and empty with one entry naming the step, a factory returning null gives exactly one entry, and a successful load gives none. Next, a template lacking either part should still apply, with one entry per unusable part. Finally, a hosted control whose `Close` throws should have the same exception logged and then seen by the caller.

@@ -40,14 +40,29 @@
 
         private void SOLRELIOModelDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            string step = "reading the device's control factory";
             try
             {
-                this.Content = Device.ControlFactory.CreateWidget(null, Device, null, WidgetDefinition);
+                var factory = Device.ControlFactory;
+
+                step = "creating the widget";
+                var widget = factory.CreateWidget(null, Device, null, WidgetDefinition);
+
+                step = "showing the widget";
+                this.Content = widget;
             }
             catch (Exception exception)
             {
                 // Creation errors are logged and the window stays open without content.
-                Log.Error("Exception Captured", exception);
+                LogProblem("Failed while " + step, exception);
+                return;
+            }
+
+            if (this.Content == null)
+            {
+                // Without this entry the window would be empty for no recorded reason.
+                LogProblem("The control factory returned no widget",
+                        new InvalidOperationException("CreateWidget returned null."));
             }
         }
 
@@ -60,6 +75,10 @@
             {
                 btnClose.Click += new RoutedEventHandler(btnClose_Click);
             }
+            else
+            {
+                LogMissingPart("btnClose", typeof(Button), "The dialog has no working close button");
+            }
 
             bd = this.GetTemplateChild("bd") as Border;
             if (bd != null)
@@ -68,6 +87,10 @@
                 // handler.
                 bd.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(bd_PreviewMouseLeftButtonDown);
             }
+            else
+            {
+                LogMissingPart("bd", typeof(Border), "The dialog cannot be dragged by its border");
+            }
         }
 
         void btnClose_Click(object sender, RoutedEventArgs e)
@@ -75,7 +98,16 @@
             IControl control = this.Content as IControl;
             if (control != null)
             {
-                control.Close();
+                try
+                {
+                    control.Close();
+                }
+                catch (Exception exception)
+                {
+                    // Logged here for the dialog's context; the exception still propagates.
+                    LogProblem("The hosted control failed while closing", exception);
+                    throw;
+                }
             }
             this.Close();
         }
@@ -84,5 +116,26 @@
         {
             DragMove();
         }
+
+        // Logs a template part that is absent or not of the type the dialog needs.
+        private void LogMissingPart(string partName, Type expectedType, string consequence)
+        {
+            string message = string.Format("Template part '{0}' should be a {1}, found {2}",
+                    partName, expectedType.Name, DescribeType(this.GetTemplateChild(partName)));
+            LogProblem(consequence, new InvalidOperationException(message));
+        }
+
+        // Logs a problem together with the window, device and widget definition it concerns.
+        private void LogProblem(string problem, Exception exception)
+        {
+            string message = string.Format("{0} (window '{1}', device {2}, widget definition {3})",
+                    problem, this.Title, DescribeType(Device), DescribeType(WidgetDefinition));
+            Log.Error(message, exception);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
     }
 }
